The salesman picker can return somebody the user did not choose. If a code or name is typed into the filter box and 确定 is pressed without querying first, the dialog confirms a row of the old list, often just the first one. Pressing Enter while 取消 or 查询 has the focus also confirms a salesman. Sales lines then carry the wrong person. Confirming should only return a row the user can see is chosen, an unqueried filter should be looked up first, and Enter on those two buttons should do what they say.

The dialog has a filter box and a grid, and nothing ties the two together between queries. btnFilter_Click loads the grid for the trimmed text and highlights row 0. After that the text can change freely while the grid and its highlight stay as they were. btnOk_Click then takes dgvSaleMan.CurrentRow, whatever the filter box says by now, and the only case it declines is a grid with no current row.

Take a list opened with an empty filter whose first row has usercode 001, and a cashier who types 017 and presses 确定. Under the present lines CurrentRow is still the row for 001, so SelectedSaleMan gets 001 and DialogResult becomes OK. The dialog closes at once, and the cashier has little chance to notice that the text was never used.

The second way to a wrong result is in ProcessCmdKey. It handles Enter before the focused control does, and it separates only two cases: the filter box queries, and everything else confirms. If the focus is on btnCancel, Enter therefore confirms the current row, the opposite of what the button says. If it is on btnFilter, Enter confirms instead of querying, or does nothing when the grid is empty.

Both are the same fault seen from two sides: the dialog confirms without evidence that the user meant that row. The retail form uses the returned SelectedSaleMan and also keeps a LastSelectedSaleMan, so a wrong pick probably reaches the sales lines, and may be offered again afterwards. That makes it worth fixing here, where the choice is made.

The simplest honest signal is the grid's own highlight. I remember the text behind the current list in listedFilter, and when the trimmed filter text stops matching it, the handler for TextChanged clears the selection. From then on no row looks chosen, and btnOk_Click can rely on that: with no selected row it runs the query and leaves the dialog open, otherwise it confirms the selected row. In the example, 确定 now lists the matches for 017 and highlights the first, and a second press confirms it.

I considered a plain comparison in btnOk_Click: if the text differs from the listed filter, query instead of confirming. That breaks a reasonable sequence. Somebody types a few characters, changes their mind, clicks a row in the list they already have and presses 确定. The text still differs, so a comparison would throw that explicit pick away and reload the grid. With the selection as the signal, clicking the row highlights it again and it is confirmed as expected.

Querying on every keystroke would also keep list and text together, but it would call GetSaleManWithCondition for each character, and btnFilter_Click moves the focus to the grid whenever it finds something, which would interrupt typing. Confirming automatically after the implicit query is tempting too, yet a fragment such as a surname can match several people, and the user has to see the result before one is taken.

Typing something and deleting it again deserves care. Today a stray character that is removed costs nothing, since 确定 still takes the current row. If the handler only cleared the highlight, that user would need an extra press. So when the trimmed text equals listedFilter again and no row is selected, the handler selects CurrentRow once more. Because both sides are trimmed, a trailing space does not count as a change either.

listedFilter is assigned after the data source has been replaced, not before. If the lookup throws, the grid still shows the old rows, and the remembered text must keep describing those rows. Reading the text into a local once also guarantees that the value used for the query and the value remembered are the same.

A double-click names its row directly, so it should not go through the check for a highlighted row. I let it pass the row at e.RowIndex to ConfirmRow, which holds the copying that btnOk_Click does now. It still ignores the header through the e.RowIndex >= 0 condition. The cell names and the order of setting SelectedSaleMan and then DialogResult stay as they are, so a caller that reads SelectedSaleMan after OK gets the same kind of value. The remark on the grid that says who reads the cells by name has to follow the move.

For the keyboard, Enter on btnCancel closes the dialog the same way Escape does, without touching SelectedSaleMan, and Enter on btnFilter queries just as it does in the filter box. Every other position still goes to btnOk_Click, including the grid, which receives the focus after a successful query, so typing, Enter, Enter keeps working. One small difference follows from the new rule: confirming on an empty grid now repeats the query instead of doing nothing. That is harmless, and the dialog stays open in both cases.

A test should pin down the typed but unqueried filter first: after changing the text, one 确定 must leave DialogResult unset and SelectedSaleMan null while the grid shows the new matches, and the next must return the highlighted one. Next to it belong a row picked by hand after typing, which is confirmed at once, and text restored to what was listed, which also confirms at once. Enter with btnCancel focused must leave SelectedSaleMan null. I should also check on a running form that the first row is still highlighted when the dialog appears, since the confirm path now depends on the selection rather than on the current row.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of salesmen fetched by Employee().GetSaleManWithCondition using the trimmed
  * filter text, and returns the one the user confirms. The list is filled once when the dialog
- * opens and again on each query. Confirming by the OK button, by a double-click on a row, or by
- * Enter outside the filter box copies the grid's current row into SelectedSaleMan and sets
- * DialogResult to OK.
+ * opens and again on each query. Confirming by the OK button or by Enter in the list copies the
+ * highlighted row into SelectedSaleMan and sets DialogResult to OK; a double-click does the same
+ * for the row it hits. While the filter text differs from the text the list was queried with, no
+ * row is highlighted unless the user picks one, and confirming without a highlighted row runs the
+ * query instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
 
         /// <summary>
         /// Its columns are named saleeid, usercode and fullname, and with AutoGenerateColumns off
-        /// they bind only those properties; btnOk_Click reads the cells by these names.
+        /// they bind only those properties; ConfirmRow reads the cells by these names.
         /// </summary>
         private DataGridViewPos dgvSaleMan;
+        /// <summary>
+        /// The trimmed filter text that the rows now in the grid were queried with. Once the
+        /// filter box says something else, the highlighted row is no longer the user's choice.
+        /// </summary>
+        private string listedFilter = string.Empty;
         private TextBoxPos txtFilter;
         private ButtonPos btnFilter;
         private ButtonPos btnOk;
@@ -75,7 +82,10 @@
             // The new data source replaces the old rows. Selecting row 0 and focusing the grid
             // means a following Enter is routed to btnOk_Click, so the first match can be
             // confirmed at once.
-            dgvSaleMan.DataSource = new Employee().GetSaleManWithCondition(txtFilter.Text.Trim());
+            string filter = txtFilter.Text.Trim();
+            dgvSaleMan.DataSource = new Employee().GetSaleManWithCondition(filter);
+            // Set only after the query succeeded, so it always describes the rows on display.
+            listedFilter = filter;
             if (dgvSaleMan.Rows.Count > 0)
             {
                 dgvSaleMan.Rows[0].Selected = true;
@@ -83,12 +93,37 @@
             }
         }
 
-        //确定：取当前行
+        //查询内容改动后，列表与之不符，取消高亮
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (txtFilter.Text.Trim() != listedFilter)
+            {
+                dgvSaleMan.ClearSelection();
+            }
+            else if (dgvSaleMan.SelectedRows.Count == 0 && dgvSaleMan.CurrentRow != null)
+            {
+                // The text is back to what the list was queried with, so the row that was
+                // current before the typing counts as chosen again.
+                dgvSaleMan.CurrentRow.Selected = true;
+            }
+        }
+
+        //确定：取高亮行，没有高亮行时先查询
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dgvSaleMan.CurrentRow;
-            // An empty grid has no current row; nothing is set and the dialog stays open.
-            if (row == null) return;
+            // No highlighted row means the filter text has not been queried yet or the grid is
+            // empty. The query shows the matches and the dialog stays open for the user to confirm.
+            if (dgvSaleMan.SelectedRows.Count == 0)
+            {
+                btnFilter_Click(null, null);
+                return;
+            }
+            ConfirmRow(dgvSaleMan.SelectedRows[0]);
+        }
+
+        //返回指定行的业务员并关闭
+        private void ConfirmRow(DataGridViewRow row)
+        {
             SelectedSaleMan = new SaleMan
             {
                 saleeid = row.Cells["saleeid"].Value.ToString(),
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// Runs before the focused control handles the key, so Enter never reaches the grid's own
-        /// Enter handling. Escape closes without setting SelectedSaleMan.
+        /// Enter handling, nor a focused button. Escape, and Enter on the cancel button, close
+        /// without setting SelectedSaleMan.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -113,8 +149,9 @@
             }
             if (keyData == Keys.Enter)
             {
-                // 查询框里回车查询，其他位置回车确定
-                if (txtFilter.Focused) btnFilter_Click(null, null);
+                // 取消按钮上回车取消，查询框和查询按钮上回车查询，其他位置回车确定
+                if (btnCancel.Focused) Close();
+                else if (txtFilter.Focused || btnFilter.Focused) btnFilter_Click(null, null);
                 else btnOk_Click(null, null);
                 return true;
             }
@@ -143,6 +180,7 @@
             txtFilter.Size = new Size(340, 35);
             txtFilter.WaterMarkText = "编号/姓名";
             txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += txtFilter_TextChanged;
 
             btnFilter.Font = new Font("宋体", 15F);
             btnFilter.Location = new Point(365, 78);
@@ -168,7 +206,7 @@
             dgvSaleMan.Columns.Add(new DataGridViewTextBoxColumn { Name = "saleeid", DataPropertyName = "saleeid", Visible = false });
             dgvSaleMan.Columns.Add(new DataGridViewTextBoxColumn { Name = "usercode", DataPropertyName = "usercode", HeaderText = "业务员编号" });
             dgvSaleMan.Columns.Add(new DataGridViewTextBoxColumn { Name = "fullname", DataPropertyName = "fullname", HeaderText = "业务员姓名" });
-            dgvSaleMan.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOk_Click(null, null); };
+            dgvSaleMan.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ConfirmRow(dgvSaleMan.Rows[e.RowIndex]); };
 
             btnCancel.BackgroundImage = Resources.button_b3b3b3;
             btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
